The settings live in static fields that any part of the program can change and then save all at once. Nothing lets a caller back out of changes that have not been saved. Once a field is overwritten, its saved value is gone from memory, and the next save, wherever it comes from, stores the abandoned value with the rest. Callers need a way to put all twelve settings back to what is saved, and to learn whether anything had actually been changed. Saving and the start-up values must keep working exactly as they do now.

The class is a working copy of the saved settings. Each field is filled once, by its IniDatCiteste reader, when the type initializes, and afterwards other code assigns to it directly. sh_MemoDate takes no argument and, as the header comment says, persists all twelve at once. So there is a way from the store into the fields at start-up and a way back on saving, but no second trip from the store into the fields.

That gap matters because the fields are shared. The options page assigns sh_DiacriticeInit and several others, while the application form sets sh_MaximizareInit and then calls sh_MemoDate for its own reasons. If someone changes an option and then thinks better of it, the changed value stays in the field, and the form's later save writes it out too. Suppose the saved diacritics value is "0" and a caller sets the field to "1". Today the field remains "1" until somebody remembers the old value and assigns it back, and any sh_MemoDate in between makes "1" permanent.

A caller could undo this by calling the reader for each field it touched, but then every caller has to keep its own list of fields and pair them correctly. That pairing already exists here, in the initializers, so the undo belongs beside them. I add sh_AnuleazaModificari, which goes through the same twelve readers and puts each result back into its field. I prefer rereading to keeping a second set of twelve fields with the last saved values: a snapshot would have to be refreshed on every save and could drift from the store, whereas the readers are already the authority on what is saved.

The method also returns whether any field differed, which lets a caller decide whether to refresh its controls. The comparison has to happen before the assignment, so a small private helper, sh_PuneInapoi, takes the field by reference together with the saved value, notes the difference, assigns, and reports. The results are gathered with |=, which always evaluates its right side. With || the first difference would stop the remaining fields from being restored. In the example above, the field goes from "1" back to "0" and the call returns true; calling it again straight away returns false, provided the store has not changed meanwhile.

Some behaviour deserves plain wording in the comments. The undo covers all twelve fields, not only those the caller changed, which mirrors the scope of sh_MemoDate. Start-up code sets sh_SaFolositDBInit to "true" in memory, so an undo before the next save drops that as well; a caller that needs it must save first or set it again. If the very first use of the class is the undo itself, the initializers run beforehand, so it normally finds nothing to change. The readers may also write missing defaults, so a value absent from the store probably comes back as its default. If a reader throws partway, the fields before it are already restored and the rest are left as they were; saved data is not harmed, and a second call finishes the work.

Nothing existing changes for callers. The field names, their types and the initializers stay, and sh_MemoDate keeps its signature. Only the comments around them grow: the header mentions the way back, sh_MemoDate gains a summary of its scope, and the note above the fields says that a new setting needs a line in both methods, since forgetting one would leave a setting that saves but cannot be undone.

A test should change two fields, one early and one late in the list, call the undo, and check that both hold the saved values and that the result is true. That pins down the absence of short-circuiting. A second call should return false. Another case should change a field, save, and then undo, expecting the new value to survive and the result to be false.

@@ -2,7 +2,7 @@
  * Keeps twelve of the settings in public static fields and writes them back to the same registry
  * key. The fields are filled from the IniDatCiteste readers when the type initializes, which also
  * seeds any missing defaults. Other code can change the fields and then call sh_MemoDate to
- * persist all twelve at once.
+ * persist all twelve at once, or call sh_AnuleazaModificari to go back to the saved values.
  */
 namespace quavivel
 {
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// These initializers run in textual order during type initialization, so first use of this
-        /// class makes twelve registry reads and may also write defaults.
+        /// class makes twelve registry reads and may also write defaults. A field added here also
+        /// needs its own line in sh_MemoDate and in sh_AnuleazaModificari.
         /// </summary>
         public static string sh_DiacriticeInit = IniDatCiteste.sh_DiacriticeInit();
         public static string sh_GoToEndDesDosInit = IniDatCiteste.sh_GoToEndDesDosInit();
@@ -28,6 +29,10 @@
         public static string sh_CaleFisRegEviInit = IniDatCiteste.sh_CaleFisRegEviInit();
         public static string sh_PorAutFisRegEviInit = IniDatCiteste.sh_PorAutFisRegEviInit();
 
+        /// <summary>
+        /// Saves all twelve fields, whoever changed them. Afterwards the current values are the saved
+        /// ones, so sh_AnuleazaModificari finds nothing to undo until a field changes again.
+        /// </summary>
         [STAThread]
         public static void sh_MemoDate()
         {			
@@ -55,6 +60,37 @@
             shkey.Close();
         }
 
+        /// <summary>
+        /// Gives up the changes not yet saved with sh_MemoDate: all twelve fields go back to what the
+        /// readers return, including fields changed by other parts of the program. Returns true if at
+        /// least one field held a different value.
+        /// </summary>
+        public static bool sh_AnuleazaModificari()
+        {
+            // |= does not short-circuit, so every field is put back even after the first difference.
+            bool b_Modificat = false;
+            b_Modificat |= sh_PuneInapoi(ref sh_DiacriticeInit, IniDatCiteste.sh_DiacriticeInit());
+            b_Modificat |= sh_PuneInapoi(ref sh_GoToEndDesDosInit, IniDatCiteste.sh_GoToEndDesDosInit());
+            b_Modificat |= sh_PuneInapoi(ref sh_MaximizareInit, IniDatCiteste.sh_MaximizareInit());
+            b_Modificat |= sh_PuneInapoi(ref sh_CaleBackupInit, IniDatCiteste.sh_CaleBackupInit());
+            b_Modificat |= sh_PuneInapoi(ref sh_CaleDBInit, IniDatCiteste.sh_CaleDBInit());
+            b_Modificat |= sh_PuneInapoi(ref sh_NumeDBInit, IniDatCiteste.sh_NumeDBInit());
+            b_Modificat |= sh_PuneInapoi(ref sh_CalePDTInit, IniDatCiteste.sh_CalePDTInit());
+            b_Modificat |= sh_PuneInapoi(ref sh_SaFolositDBInit, IniDatCiteste.sh_SaFolositDBInit());
+            b_Modificat |= sh_PuneInapoi(ref sh_CaleFisBonPreMatInit, IniDatCiteste.sh_CaleFisBonPreMatInit());
+            b_Modificat |= sh_PuneInapoi(ref sh_PorAutFisBonMatInit, IniDatCiteste.sh_PorAutFisBonMatInit());
+            b_Modificat |= sh_PuneInapoi(ref sh_CaleFisRegEviInit, IniDatCiteste.sh_CaleFisRegEviInit());
+            b_Modificat |= sh_PuneInapoi(ref sh_PorAutFisRegEviInit, IniDatCiteste.sh_PorAutFisRegEviInit());
+            return b_Modificat;
+        }
+
+        private static bool sh_PuneInapoi(ref string sh_Camp, string sh_Salvat)
+        {
+            bool b_Diferit = sh_Camp != sh_Salvat;
+            sh_Camp = sh_Salvat;
+            return b_Diferit;
+        }
+
         public IniDatScrie()
         {
 
